The parcel-activity address in settings only works today if it is a bare path. When it carries its own query string, the filters segment lands inside the last parameter's value, so the request goes to the wrong path. A trailing slash produces a double slash. Please let the configured address carry fixed parameters, or end in a slash, and still reach the filters endpoint. Fixed parameters should be sent as written, but a value from the query must win over a configured one of the same name, ignoring case. Bare addresses must give the same URL as now.

The URL builder takes the configured ActivityV2 value, glues /filters onto its end, and hands the result to QueryHelpers.AddQueryString along with the dictionary of options. That is right only when the configured value is a plain path with no slash at the end. The setting is free text as far as this code is concerned, and nothing here separates its path from anything that follows a question mark.

Take a configured value of /v2/activities?channel=pv with Page 2, Limit 50, a blank Sort and no FromDateTime. The present lines give /v2/activities?channel=pv/filters&Page=2&Limit=50. The path has lost its filters segment and channel has the value pv/filters. AddQueryString is not at fault: it sees a question mark and correctly continues with an ampersand. The mistake is made one step earlier, when the segment is appended to the whole string. A value of /v2/activities/ fails more mildly, as /v2/activities//filters?Page=2&Limit=50.

So I split the configured value at its first question mark, trim slashes from the end of the path part, and add /filters there. The first example then becomes /v2/activities/filters?channel=pv&Page=2&Limit=50, and the second becomes /v2/activities/filters?Page=2&Limit=50. A bare /v2/activities has no second part and nothing to trim, so it yields the same URL as before. I keep reading the setting through string interpolation, as the current line does, so an absent value still ends up as an empty path and not as a new exception.

Once the address may carry parameters, it can also carry one that the query sets. With /v2/activities?channel=pv&limit=20 and a Limit of 50, simply keeping everything would send both limit=20 and Limit=50, and which one counts would be up to the service. The caller's value is the more specific of the two, so I drop the configured one. The comparison ignores case, because query names are commonly read that way on the receiving side and a lower-case spelling in settings is an easy thing to write. The name is unescaped before it is compared; the parameter itself is never rewritten.

Only options that really have a value displace a configured parameter. The dictionary holds null for a blank Sort or a missing FromDateTime, and AddQueryString skips those. If the address says Sort=-date and the query has no sort, the configured one stays, giving Sort=-date&Page=2&Limit=50 after the question mark. That makes the setting a sensible default. It also means the comment above the dictionary, which says a null value keeps its key out of the query string, is no longer entirely true, so it has to be reworded.

I considered parsing the configured query with QueryHelpers and merging it into the dictionary. That would decode and re-encode every value, and a string-to-string dictionary cannot hold a name that appears twice. Filtering the raw pieces between ampersands avoids both problems: whatever is kept goes out exactly as it stands in settings, in its original order, ahead of the options from the query. Empty pieces are discarded, so an address ending in a lone question mark behaves like a bare one and no stray ampersand appears.

Nothing changes for the rest of the program. The class is registered as scoped for IGetInternalActivitiesAdapter, and its constructor and public method keep their shape, so that registration goes on working. The POST body is still mapped from the query alone. The header comment and the one above the URL call both describe what the query string contains, so they need to mention the configured parameters.

Tests should pin down the requested URL for a bare address, a trailing slash, a fixed parameter, a lone question mark, a configured limit that clashes in a different case, and a configured Sort with and without a sort in the query. The bare case matters most, since it is probably what every deployment uses now. A percent-encoded value is worth one more case, to show that it arrives unaltered.

@@ -1,6 +1,8 @@
 /*
  * Fetches one page of activities from the parcel-activity service's filters endpoint. Paging, sort
  * and the start date go in the query string. The id sets and status are sent as a JSON POST body.
+ * Parameters carried by the configured address stay in the query string, unless the query sets the
+ * same one.
  * The typed response becomes a Result whose success value is exposed through the pagination
  * interface.
  */
@@ -27,8 +29,8 @@
     {
         using HttpClient httpClient = httpClientFactory.CreateClient();
 
-        // The URL holds only the query-string options. The id and status filters travel in the
-        // body built on the next line.
+        // The URL holds only the query-string options and the parameters of the configured address.
+        // The id and status filters travel in the body built on the next line.
         string url = BuildGetActivitiesUrl(query);
         // Only the members configured in GetInternalActivitiesMapping are filled, so paging and
         // sort are not repeated in the body.
@@ -47,11 +49,15 @@
 
     private string BuildGetActivitiesUrl(GetInternalActivitiesQuery query)
     {
-        string urlActivities = $"{appSettingsParcelActivityUrlOptions.Value.ActivityV2}/filters";
+        // The configured address may end in a slash or carry its own parameters, so the segment is
+        // added to its path and not to the whole value.
+        string[] addressParts = $"{appSettingsParcelActivityUrlOptions.Value.ActivityV2}".Split('?', 2);
+        string urlActivities = $"{addressParts[0].TrimEnd('/')}/filters";
+        string configuredParameters = addressParts.Length > 1 ? addressParts[1] : string.Empty;
 
-        // A null value keeps its key out of the query string, because AddQueryString skips null
-        // entries. For example, a blank Sort and no FromDateTime with Page 2 and Limit 50 give
-        // ".../filters?Page=2&Limit=50".
+        // A null value adds nothing for its key, because AddQueryString skips null entries, and
+        // leaves a configured parameter of that name in place. For example, a blank Sort and no
+        // FromDateTime with Page 2 and Limit 50 on a bare address give ".../filters?Page=2&Limit=50".
         var queryParametersDictionary = new Dictionary<string, string?>
         {
             [nameof(GetInternalActivitiesQuery.FromDateTime)] = query.FromDateTime?.ToString("o"),
@@ -60,10 +66,34 @@
             [nameof(GetInternalActivitiesQuery.Limit)] = query.Limit.ToString()
         };
 
+        urlActivities = AppendConfiguredParameters(urlActivities, configuredParameters, queryParametersDictionary);
+
 #pragma warning disable CS8620 // QueryHelpers.AddQueryString exige IDictionary<string, string> non nullable alors que valeurs optionnelles intentionnelles
         string urlActivitiesFilters = QueryHelpers.AddQueryString(urlActivities, queryParametersDictionary);
 #pragma warning restore CS8620
 
         return urlActivitiesFilters;
     }
+
+    // Keeps the configured parameters as written, except those for which the query has a value.
+    private static string AppendConfiguredParameters(
+        string urlActivities,
+        string configuredParameters,
+        Dictionary<string, string?> queryParameters)
+    {
+        string[] namesSetByQuery = queryParameters
+            .Where(parameter => parameter.Value is not null)
+            .Select(parameter => parameter.Key)
+            .ToArray();
+
+        IEnumerable<string> keptParameters = configuredParameters
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !namesSetByQuery.Contains(
+                Uri.UnescapeDataString(parameter.Split('=', 2)[0]),
+                StringComparer.OrdinalIgnoreCase));
+
+        string keptQuery = string.Join('&', keptParameters);
+
+        return keptQuery.Length == 0 ? urlActivities : $"{urlActivities}?{keptQuery}";
+    }
 }
